Browsing for a folder in the application options dialog always starts without a selected folder, even when the path being changed is already set, so the user has to navigate the whole tree each time. The browser should open at the folder currently configured for that path, or at the folder last picked in the same dialog if the configured one is blank or no longer exists. For the XMT search path, it should open at the last listed folder that exists. Picking a folder already in that list should not repeat it, and the first folder added to an empty list should not be preceded by a delimiter.

OnPathDialog creates a System.Windows.Forms.FolderBrowserDialog and calls ShowDialog on it straight away. Nothing assigns SelectedPath before the call, so the browser opens with no selection, whichever path the user wants to change. The handler already receives the name of the target property in its type argument, and the view model holds the current value of that property. The information needed for a useful starting point is therefore available, but the handler does not use it.

The search path has a second weakness in the same handler. Its branch always builds the new value from XmtSearchPath, Constants.DELIMITER and dlg.SelectedPath, whatever the list already contains. The comment above the assignment even states that an empty list yields a value starting with the delimiter. This matters more once the browser preselects a folder, because a user who confirms straight away would then append an entry that is already in the list. I therefore treat preselection and appending as one change.

For the starting folder, I set dlg.SelectedPath from a helper, GetInitialFolder, just before the dialog is shown. The helper switches on the same five property names that the command argument uses. For the four single-folder paths, it takes the property value as it stands in the view model. That value is better than a fresh read from the container, because the user may have typed or picked a new folder in this dialog that has not been saved yet.

XmtSearchPath needs its own case because its value is a list, and the whole string is not a folder name once it holds several entries. I split it and take the last entry for which Directory.Exists returns true. New folders are appended at the end, so the last entry is usually the most recent one, and related folders often sit beside each other. Starting from the first entry would be equally simple, but it would keep sending the user back to the oldest location.

When the current value is blank or points to a folder that is gone, the helper returns _lastBrowsedFolder, which OnPathDialog updates after every confirmed selection. A user who sets up several empty paths in a row then continues from the folder just chosen. The field starts as string.Empty, so the first browse with nothing usable behaves as it does today. A cancelled browse does not update the field, because the assignment stands inside the block that handles DialogResult.OK.

I considered storing the last browsed folder in the application settings, so that it would survive between sessions. That would need a new member on IApplicationServices and a new stored value, which is too much for a convenience. The ribbon code resolves this view model from the container in a using statement, so the remembered folder probably lasts for one opening of the dialog. That is enough here, because any path that has been configured supplies its own starting point the next time.

For appending, I move the decision into AppendSearchFolder. If the list has no entries, it returns the chosen folder alone. If an entry already names that folder, it returns the list unchanged. Otherwise it returns the same concatenation as before. The comparison ignores case and trailing backslashes, because Windows normally treats such spellings as the same directory and the folder browser may not return the spelling that the user typed. I do not resolve relative entries or short names, since a stricter notion of identity would add failure cases for little gain.

Suppose XmtSearchPath is empty and the user picks C:\A. The present expression gives the delimiter followed by C:\A, whereas the new code gives just C:\A. Now suppose the value is C:\A and the user picks c:\a\. Today the result is C:\A, the delimiter and c:\a\, which lists the same directory twice. With the new code both strings reduce to the same text once the trailing backslash is removed and case is ignored, so the value stays C:\A. Picking C:\B instead gives C:\A, the delimiter and C:\B under both versions.

The starting folder can be followed in the same way. If WorkingPath is C:\Work and that directory exists, the browser opens at C:\Work, where today it opens with no selection. If C:\Work has been deleted and the user has just confirmed C:\Images for another path, Directory.Exists returns false for C:\Work and the browser opens at C:\Images. An unknown type value matches no case, so current stays null. Directory.Exists returns false for null without throwing, and the fallback applies there too.

SplitSearchPath trims each entry and drops the blank ones, so a list typed with spaces after the delimiter still matches and still yields a usable starting folder. I pass the delimiter as new[] { Constants.DELIMITER }, which lets String.Split accept it whether the constant is a char or a string. The trimmed entries serve only for inspection. AppendSearchFolder keeps the user's text as typed when it returns or extends a list that has entries, so opening the browser never rewrites existing content. A list that consists only of delimiters or blanks counts as empty and is replaced by the chosen folder.

One cost deserves a mention: Directory.Exists can take a while when a configured path points to an unreachable network share, and it runs on the thread that handles the command. I accept that, because the check happens only when the user asks to browse, and the folder browser itself would have to contact the share in order to select it. A background check would complicate the handler far more than this feature justifies.

The modal dialog makes OnPathDialog awkward to test automatically, so the opening position probably needs a manual check for one single-folder path, for the search path and for a deleted folder. The logic worth pinning down is the appending: an empty list, a new folder, a repeated folder with different case or a trailing backslash, and a list made only of delimiters. The header comment also needs to mention the starting folder, and the comment in the search path branch must no longer promise a leading delimiter.

@@ -4,10 +4,13 @@
  * It exposes them as bindable properties that raise change notifications. Closing writes every
  * value back, the settings through the services object and the paths by registering the named
  * strings again, then closes with a true result. Cancelling closes with false and writes nothing.
- * Folder-browse requests arrive as a string that names the target path property.
+ * Folder-browse requests arrive as a string that names the target path property, and the browser
+ * opens at the folder which that property currently holds, if it exists.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Drawing.Printing;
 using System.Windows;
@@ -44,6 +47,9 @@
 
 		private ObservableCollection<string> _printers;
 
+		// The folder most recently confirmed in the folder browser; empty until one is chosen.
+		private string _lastBrowsedFolder = string.Empty;
+
 		public ApplicationOptionsViewModel(IUnityContainer container)
 			: base(new ApplicationOptionsView())
 		{
@@ -346,6 +352,7 @@
 		private void OnPathDialog(string type)
 		{
 			var dlg = new System.Windows.Forms.FolderBrowserDialog();
+			dlg.SelectedPath = GetInitialFolder(type);
 			var result = dlg.ShowDialog();
 
 			if (result == System.Windows.Forms.DialogResult.OK)
@@ -354,9 +361,9 @@
 				{
 					// The search path is a delimited list, so a chosen folder is appended rather
 					// than replacing it. For example, "C:\A" with "C:\B" selected becomes "C:\A",
-					// then the delimiter, then "C:\B". An empty list yields a value that starts
-					// with the delimiter.
-					XmtSearchPath = XmtSearchPath + Constants.DELIMITER + dlg.SelectedPath;
+					// then the delimiter, then "C:\B". An empty list yields the folder alone, and
+					// a folder that is already listed is not repeated.
+					XmtSearchPath = AppendSearchFolder(XmtSearchPath, dlg.SelectedPath);
 				}
 
 				if (type == "WorkingPath")
@@ -378,6 +385,8 @@
 				{
 					ScriptPath = dlg.SelectedPath;
 				}
+
+				_lastBrowsedFolder = dlg.SelectedPath;
 			}
 		}
 
@@ -444,5 +453,70 @@
 			CloseWithResult(false);
 		}
 		#endregion
+
+		#region Path Helpers
+		/// <summary>
+		/// Returns the folder at which browsing for the named path property starts. A blank or
+		/// missing folder falls back to the one last confirmed in this dialog.
+		/// </summary>
+		private string GetInitialFolder(string type)
+		{
+			string current = null;
+
+			switch (type)
+			{
+				case "XmtSearchPath":
+					// New folders are appended, so the last existing entry is preferred.
+					current = SplitSearchPath(XmtSearchPath).LastOrDefault(Directory.Exists);
+					break;
+				case "WorkingPath":
+					current = WorkingPath;
+					break;
+				case "ImagePath":
+					current = ImagePath;
+					break;
+				case "PrintLaterPath":
+					current = PrintLaterPath;
+					break;
+				case "ScriptPath":
+					current = ScriptPath;
+					break;
+			}
+
+			return Directory.Exists(current) ? current : _lastBrowsedFolder;
+		}
+
+		/// <summary>
+		/// Adds the folder to the end of the list. The comparison with the existing entries
+		/// ignores case and trailing backslashes.
+		/// </summary>
+		private static string AppendSearchFolder(string searchPath, string folder)
+		{
+			string[] entries = SplitSearchPath(searchPath);
+
+			if (entries.Length == 0)
+			{
+				return folder;
+			}
+
+			string wanted = folder.TrimEnd('\\');
+			bool listed = entries.Any(entry =>
+				string.Equals(entry.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase));
+
+			return listed ? searchPath : searchPath + Constants.DELIMITER + folder;
+		}
+
+		/// <summary>
+		/// Returns the trimmed entries of the list without the blank ones.
+		/// </summary>
+		private static string[] SplitSearchPath(string searchPath)
+		{
+			return (searchPath ?? string.Empty)
+				.Split(new[] { Constants.DELIMITER }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.Length > 0)
+				.ToArray();
+		}
+		#endregion
 	}
 }
